The second player that the lobby tests play over a plain connection copes badly with a server that misbehaves. If the awaited message never comes but other messages keep arriving, the test hangs for good. If the server hangs up, the failure is a null-argument error that doesn't say what was awaited. A refused login leaves the connection open. A missing message should fail the test within a bounded time, naming what was awaited and what came instead, and a refused login should close its connection. Cases should pin this down. Exchanges that work today must stay unchanged.

Read is the only way a test learns what the server told the second player. It takes lines in an endless loop, parses each one, returns the params of the first whose name matches and drops the rest. That is right as long as the awaited message really comes. The weakness lies in every other outcome, and those are exactly the outcomes a test has to report well, since a missing message is how a broken matching or invite feature would appear from the rival's side.

The comment at the TcpClient says the 5000 ms receive timeout makes a Read with no matching message fail instead of hanging. That holds only for a silent server. ReceiveTimeout bounds a single receive, not the whole wait, so each line that arrives starts a fresh five seconds. A server that sends anything at all more often than that keeps the loop going for as long as it likes.

Take a server that acknowledges the login and then sends a message named chatter every 10 ms, while the test calls Read("find_game"). Under the present lines each chatter line parses, fails the name comparison and is discarded, and the loop never ends. With the new lines and a patience of 300, the time left shrinks on each pass, and once it is spent Read throws a TimeoutException saying that the server never sent find_game and that it sent chatter.

The second outcome is a closed connection. ReadLine then returns null, and the present code hands that straight to JsonNode.Parse, which throws an ArgumentNullException. The failure points at a parser argument when the real event is that the server hung up. I want an EndOfStreamException there, with the awaited name and the names that went past. If the server sends one chatter line and closes, the message says that the connection closed, that find_game never came and that chatter did.

The third outcome is in the constructor. The assertion on login_ok already fails correctly, both for a different answer and for no answer. But an exception inside a constructor gives the caller no object, so a using declaration has nothing to dispose and the TcpClient stays open until it is finalized. A connection left behind like that may still count as a present player for whatever runs next against the same server. Closing the client and rethrowing keeps the original assertion failure and leaves nothing behind.

For the bound I considered simply limiting how many unrelated lines Read will skip. That is a poor measure: a busy but healthy server could exceed any count I choose, while a slow one could stretch a small count over minutes. Time is what the existing comment already promises, so I keep time and make the promise true. One deadline is set when Read starts, and the receive timeout is set to what remains of it before every line.

There is a trap in that: a ReceiveTimeout of 0 means waiting without limit. When less than a millisecond remains, the cast to int gives 0, so the check has to treat 0 as spent and throw before the value reaches the socket. The bound isn't perfectly tight, because a line that trickles in piece by piece can use several receives, each with the same remaining time. The messages here are short single lines, so I accept that.

The expiry can show itself in two ways: the check at the top of the loop, or a receive that times out, which surfaces as an IOException around a SocketException with the code TimedOut. Both should look the same to the test, so I translate only that code into the TimeoutException and keep the original as its inner exception. Any other IOException, such as a reset connection, passes through as it does now, because it is a different event and calling it a timeout would mislead.

The default patience stays at 5000 ms, the same figure that guards the login answer, now held in one constant. A caller that passes only a name gets the same params from the first matching message as before. What differs for it is that five seconds now covers the whole wait. An exchange in which the awaited message arrived later than that, with other traffic in between, would now fail; I think that is unlikely, since the comment already presents five seconds as the limit. The optional argument exists so the new cases don't have to sit through the full wait.

For the report I gather the names that were passed over and print each once, since chatter over several seconds could otherwise fill the output with repeats. A message without a name is listed by its t value instead, so it doesn't show up as a blank. When nothing came, the text says nothing, which separates a silent server from one that was talking about something else.

The real server stand-in can't be relied on to misbehave on request, so the cases need a server they control. The constructor takes a ready login and uses its port, which means a small listener on a free loopback port is enough: it reads the hello and then plays whatever the case describes. It has to run on another task because the constructor blocks until its login is answered. The helper also waits up to five seconds for that task, so a connection left open fails the case instead of going unnoticed.

The cases should pin down four situations. A talking server and a silent one both lead to a TimeoutException naming find_game, and only the talking one mentions chatter. A server that hangs up leads to an EndOfStreamException with both names. A refused login makes construction fail, and the server then reads the end of the stream, which proves the connection was closed. Without the deadline the talking case would never finish, so it guards the most important part directly.

@@ -4,7 +4,8 @@
  * SupplyLoadingScreen prepares every prefab the loading tasks instantiate and tags them with
  * Marker, so a test can check which ones woke and in what order. OpenLobby builds on it to reach
  * the main lobby as a guest. Rival opens a second player's line-based JSON connection to the game
- * server, so a test can play the other side of matching, invites and cups. Dispose takes off the
+ * server, so a test can play the other side of matching, invites and cups; a message that never
+ * comes fails the test with the names of those that came instead. Dispose takes off the
  * supplied components and destroys the tracked instances, because Marker's lists are static and
  * persist across tests.
  */
@@ -337,6 +338,10 @@
         readonly StreamReader reader;
         readonly StreamWriter writer;
         readonly JsonNode login;
+        /// <summary>
+        /// Milliseconds to wait for the login's answer, and for a whole Read unless it is told otherwise.
+        /// </summary>
+        const int Patience = 5000;
         public readonly int Id;
 
         /// <summary>
@@ -350,9 +355,9 @@
             this.login = login ??= JsonNode.Parse(new HttpClient().PostAsync("http://127.0.0.1:18085/mobile/android-guest/",
                 new FormUrlEncodedContent(new Dictionary<string, string> { ["guest_id"] = "rival-" + Guid.NewGuid() })).Result.Content.ReadAsStringAsync().Result);
             Id = (int)login["user_id"];
-            // The socket port comes from the login reply. The 5000 ms receive timeout makes a Read
-            // with no matching message fail instead of hanging the test.
-            tcp = new TcpClient("127.0.0.1", int.Parse((string)login["port"])) { ReceiveTimeout = 5000 };
+            // The socket port comes from the login reply. The receive timeout set here bounds the wait
+            // for the login's answer; Read sets its own.
+            tcp = new TcpClient("127.0.0.1", int.Parse((string)login["port"])) { ReceiveTimeout = Patience };
             reader = new StreamReader(tcp.GetStream());
             // AutoFlush with "\n" puts each message on the wire as one line right away, which is
             // how Read splits messages.
@@ -362,8 +367,10 @@
             var hello = new JsonObject { ["t"] = "login", ["uid"] = Id, ["sid"] = (string)login["sid"] };
             if (location != null) hello["loc"] = location;
             writer.WriteLine(hello.ToJsonString());
-            // The first line back must acknowledge the login, or construction fails.
-            Assert.Contains("login_ok", reader.ReadLine());
+            // The first line back must acknowledge the login, or construction fails. The caller then
+            // has no Rival to dispose, so the connection is closed here.
+            try { Assert.Contains("login_ok", reader.ReadLine()); }
+            catch { tcp.Dispose(); throw; }
         }
 
         /// <summary>
@@ -382,22 +389,107 @@
 
         /// <summary>
         /// Discards lines whose name differs and returns the parsed params of the first match, so
-        /// earlier unrelated messages are lost to later Reads.
-        /// </summary>
-        public JsonNode Read(string name)
+        /// earlier unrelated messages are lost to later Reads. The patience covers the whole wait,
+        /// however many other messages come meanwhile.
+        /// </summary>
+        public JsonNode Read(string name, int patience = Patience)
         {
+            var passed = new List<string>();
+            var deadline = DateTime.UtcNow.AddMilliseconds(patience);
             for (;;)
             {
-                var message = JsonNode.Parse(reader.ReadLine());
+                // A receive timeout of 0 would wait without limit, so 0 left counts as spent.
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0) throw new TimeoutException(Missing(name, passed));
+                tcp.ReceiveTimeout = left;
+                string line;
+                try { line = reader.ReadLine(); }
+                catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+                {
+                    throw new TimeoutException(Missing(name, passed), e);
+                }
+                if (line == null) throw new EndOfStreamException("The connection closed. " + Missing(name, passed));
+                var message = JsonNode.Parse(line);
                 if ((string)message["name"] == name) return JsonNode.Parse((string)message["params"]);
+                passed.Add((string)message["name"] ?? (string)message["t"]);
             }
         }
 
+        static string Missing(string name, List<string> passed) =>
+            $"The server never sent {name}; it sent: {(passed.Count == 0 ? "nothing" : string.Join(", ", passed.Distinct()))}";
+
         /// <summary>
         /// The reader and writer share the client's stream; disposing the client closes that
         /// connection.
         /// </summary>
         public void Dispose() => tcp.Dispose();
+    }
+
+    const string LoginOk = """{"t":"login_ok"}""", Chatter = """{"t":"logic","name":"chatter","params":"{}"}""";
+
+    /// <summary>A server of one connection: serve plays it once the hello is read, test gets a login that leads to it.</summary>
+    static void AgainstServer(Action<StreamReader, StreamWriter> serve, Action<JsonNode> test)
+    {
+        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        // On its own task, because a Rival's constructor blocks until its login is answered.
+        var served = System.Threading.Tasks.Task.Run(() =>
+        {
+            using var client = listener.AcceptTcpClient();
+            var reader = new StreamReader(client.GetStream());
+            reader.ReadLine();
+            serve(reader, new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" });
+        });
+        try
+        {
+            var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            test(new JsonObject { ["user_id"] = 1, ["sid"] = "scripted", ["port"] = port.ToString() });
+            Assert.True(served.Wait(5000), "The rival's connection was left open.");
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARivalGivesUpOnAMessageThatNeverComes(bool talking) => AgainstServer((reader, writer) =>
+    {
+        writer.WriteLine(LoginOk);
+        try
+        {
+            while (talking) { writer.WriteLine(Chatter); System.Threading.Thread.Sleep(10); }
+            reader.ReadLine();
+        }
+        catch (IOException) { } // the rival has left
+    }, login =>
+    {
+        using var rival = new Rival(login);
+        var error = Assert.Throws<TimeoutException>(() => rival.Read("find_game", 300));
+        Assert.Contains("find_game", error.Message);
+        Assert.Equal(talking, error.Message.Contains("chatter"));
+    });
+
+    [Fact]
+    public void ARivalTellsWhatItWaitedForWhenTheServerHangsUp() => AgainstServer((_, writer) =>
+    {
+        writer.WriteLine(LoginOk);
+        writer.WriteLine(Chatter);
+    }, login =>
+    {
+        using var rival = new Rival(login);
+        var error = Assert.Throws<EndOfStreamException>(() => rival.Read("find_game"));
+        Assert.Contains("find_game", error.Message);
+        Assert.Contains("chatter", error.Message);
+    });
+
+    [Fact]
+    public void ARivalWhoseLoginIsRefusedClosesItsConnection()
+    {
+        string after = "not read";
+        AgainstServer((reader, writer) => { writer.WriteLine("""{"t":"login_error"}"""); after = reader.ReadLine(); },
+            login => Assert.ThrowsAny<Exception>(() => new Rival(login)));
+        // The server reads the end of the stream.
+        Assert.Null(after);
     }
 
     static int MyId => Harness.Get<PlayerGamestateModel>().PlayerSocialModel.ID;
